The update popup does not stay tied to the notice it shows. It reads the server's update data again whenever a button is pressed. If that data changes or disappears while the popup is open, a required update can be closed or put off, and the store link can change. When a notice has no title or message, the text from the previous notice is left on screen. The device back key also does nothing here. It should put off an optional update and leave the game for a required one.

Today the popup has no state of its own for the update it announces. `ShowPopup` reads `Singleton<NetworkManager>.Instance.forceUpdate` to fill the texts and to decide whether `goLaterButton` is visible. `OnUpdateButton` reads the same field again for the link. Both `OnUpdateButton` and `OnLaterButton` go through the `IsForced` property, and that property reads the field a third time at click time. So the buttons follow whatever the network layer holds at the moment of the click, not the notice the player is reading.

That gap causes real trouble. Suppose a required notice (force == 1) is on screen and another response replaces `forceUpdate` with an optional one, or clears it to null, before the player taps. `IsForced` then returns false. The Update button opens the store and then calls `Close()`, so a required update disappears. `OnLaterButton` would also pass its guard, even though its button was hidden when the popup opened. The reverse can happen too: an optional notice shows a Later button, but the data turns forced, and the tap is silently ignored. The link has the same problem, because the store page that opens is the one from the newest data rather than the one the message talked about.

The texts have a smaller flaw of the same kind. `ShowPopup` only writes `txtTitle` and `txtMessage` when the notice carries a non-empty value. Otherwise it leaves the label as it is. On the first show that is the prefab text, which is the intent. But once a notice with a title has been shown, a later notice without one keeps the old title, so the popup mixes two notices.

The third gap is input. Nothing in the class reacts to the device back key, which Unity reports as `KeyCode.Escape`. On an optional notice the natural meaning is "not now", the same as the Later button. On a required notice the player has no way forward but the store, and leaving the game is the expected way out.

I fix all of this by having the popup remember what it opened with. When `ShowPopup` runs, it stores the current `forceUpdate` object and whether it is forced in two new private fields. Everything afterwards works from those fields. The forced test moves into a small static helper that takes the info, so the "force == 1" rule still lives in one place. `IsForced` keeps its name and returns the remembered value, which means `OnUpdateButton` and `OnLaterButton` need no change to their guards. `OnUpdateButton` takes its link from the stored notice instead of asking the network manager again.

One could keep reading the live data and add checks around it, for example hiding the Later button again when the data changes. But the popup has no change notification to hook into, and re-reading at click time is the root of the mismatch. Snapshotting at show time matches how the texts already behave: they are written once, in `ShowPopup`, and then stay put.

For the texts, I remember the prefab strings the first time the popup is shown, before anything overwrites them. That happens lazily inside a helper called from `ShowPopup`, rather than in `Awake`. The base `PopupSingleton` probably uses `Awake` for its instance setup, and declaring another one here could hide it. After that, each show writes either the notice's value or the remembered default, so an empty title or message falls back to the prefab text instead of the last notice's.

For the back key I add an `Update` method. It only acts when all of the following hold: no tween is running, `Switch` is active, the key was pressed this frame, and `POPUP_DEFINE.POPUP_STATE` still equals `POPUP_DEFINE.POPUP_FORCEUPDATE`. The state check keeps the key from reaching this popup when another popup has since taken the state, and from firing after `TweenCompClose` has reset it to 0. The handler calls `Application.Quit()` for a required notice and `OnLaterButton()` for an optional one. Reusing `OnLaterButton` keeps the click sound, `GameGlobalData.updateUserCanceled` and `Close()` in one place. `OnLaterButton` also refuses while tweening or when forced, so the back path cannot go around those rules. This assumes the component sits on an object that stays active while `Switch` is toggled, which is probably so, since `Switch` is the part that gets shown and hidden. Whether the lobby or the title scene has a back handler of its own that would also react to the same press still has to be checked.

When the popup finishes closing, `TweenCompClose` clears the stored notice and the forced flag next to the existing `Switch.SetActive(false)` and state reset. That way a later show always starts from fresh data, and nothing from an old notice lingers.

Take the first example: a required notice titled "A" with a store link is shown, and then `forceUpdate` is set to null before the player taps Update. Under the present lines the link check fails, so no page opens, and `IsForced` is false, so `Close()` runs and the popup goes away. Under the new lines the stored notice still has its link, so the store page opens. `shownForced` is true, so the popup stays up.

Now the second example: after that notice closes, a new one arrives with an empty title. Today the label would still read "A". With the change it shows the prefab's own title text, captured on the first show.

Some things stay the same. `ShowPopup` still ignores calls while a tween runs, so the stored notice is not replaced in the middle of an animation. The Later button is still hidden exactly when the notice is forced. The Update button still closes an optional notice and keeps a required one. In the login test flow the popup is opened with a forced notice, the Later button is inactive, and `OnUpdateButton` is called. That path gives the same result, because the stored notice there is the same object the network manager holds.

One thing to keep in mind: after "later" on an optional notice, `updateUserCanceled` is set. Whatever decides to reopen the popup is expected to let a forced notice through regardless. That lives outside this class and probably already checks the force flag, but it is worth confirming.

A test should cover these cases. A forced notice must stay open after `OnUpdateButton` even when `forceUpdate` is changed to optional or null between show and tap. `OnLaterButton` must do nothing in that case and must still work for an optional notice whose data later turns forced. An empty title on a second show must give the prefab text rather than the previous title. The back key, if it can be simulated, must close an optional notice and set `updateUserCanceled`.

@@ -16,16 +16,29 @@
 
     private bool isTween = false;
 
+    // the notice this popup was opened with; the buttons and the back key follow it, not later server data
+    private ForceUpdate shownInfo = null;
+    private bool shownForced = false;
+
+    // prefab texts, used when a notice has no title or message of its own
+    private string defaultTitle = null;
+    private string defaultMessage = null;
+
     protected ForceUpdatePopup()
     {
     }
 
+    private static bool IsForcedInfo(ForceUpdate info)
+    {
+        return info != null && info.force == 1;
+    }
+
+    // whether the notice on screen is a required update
     private bool IsForced
     {
         get
         {
-            ForceUpdate info = Singleton<NetworkManager>.Instance.forceUpdate;
-            return info != null && info.force == 1;
+            return shownForced;
         }
     }
 
@@ -42,22 +55,14 @@
             Singleton<Lobby>.Instance.PopupBlocker.SetActive(true);
         }
 
-        ForceUpdate info = Singleton<NetworkManager>.Instance.forceUpdate;
-        if (info != null)
-        {
-            if (txtTitle != null && !string.IsNullOrEmpty(info.title))
-            {
-                txtTitle.text = info.title;
-            }
-            if (txtMessage != null && !string.IsNullOrEmpty(info.message))
-            {
-                txtMessage.text = info.message;
-            }
-        }
+        // keep the notice being shown, so the buttons and the back key act on what the player reads
+        shownInfo = Singleton<NetworkManager>.Instance.forceUpdate;
+        shownForced = IsForcedInfo(shownInfo);
+        ApplyTexts(shownInfo);
 
         if (goLaterButton != null)
         {
-            goLaterButton.SetActive(!IsForced);
+            goLaterButton.SetActive(!shownForced);
         }
 
         isTween = true;
@@ -66,6 +71,40 @@
         GetComponent<PopupTween>().ShowPopup(TweenComp);
     }
 
+    private void Update()
+    {
+        if (isTween || Switch == null || !Switch.activeSelf)
+        {
+            return;
+        }
+
+        // only while this popup is the one on top
+        if (POPUP_DEFINE.POPUP_STATE != POPUP_DEFINE.POPUP_FORCEUPDATE)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Device back key: puts off an optional update, leaves the game for a required one.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (shownForced)
+        {
+            // a required update cannot be put off; leaving the game is the only other way out
+            Application.Quit();
+            return;
+        }
+
+        OnLaterButton();
+    }
+
     public void TweenComp()
     {
         isTween = false;
@@ -87,6 +126,8 @@
         isTween = false;
         Switch.SetActive(false);
         POPUP_DEFINE.POPUP_STATE = 0;
+        shownInfo = null;
+        shownForced = false;
 
         if (POPUP_DEFINE.IsEmpty() && GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
         {
@@ -106,10 +147,10 @@
 
         AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
 
-        ForceUpdate info = Singleton<NetworkManager>.Instance.forceUpdate;
-        if (info != null && !string.IsNullOrEmpty(info.link))
-        {
-            Application.OpenURL(info.link);
+        // the link of the notice on screen, even if a later response replaced it
+        if (shownInfo != null && !string.IsNullOrEmpty(shownInfo.link))
+        {
+            Application.OpenURL(shownInfo.link);
         }
 
         if (!IsForced)
@@ -119,7 +160,7 @@
     }
 
     /// <summary>
-    /// Later button: no more update popup in this session.
+    /// Later button (also the back key on an optional update): no more update popup in this session.
     /// </summary>
     public void OnLaterButton()
     {
@@ -132,4 +173,28 @@
         GameGlobalData.updateUserCanceled = true;
         Close();
     }
+
+    /// <summary>
+    /// Writes the notice's title and message, or the prefab texts when the notice has none.
+    /// </summary>
+    private void ApplyTexts(ForceUpdate info)
+    {
+        if (txtTitle != null)
+        {
+            if (defaultTitle == null)
+            {
+                defaultTitle = txtTitle.text;
+            }
+            txtTitle.text = (info != null && !string.IsNullOrEmpty(info.title)) ? info.title : defaultTitle;
+        }
+
+        if (txtMessage != null)
+        {
+            if (defaultMessage == null)
+            {
+                defaultMessage = txtMessage.text;
+            }
+            txtMessage.text = (info != null && !string.IsNullOrEmpty(info.message)) ? info.message : defaultMessage;
+        }
+    }
 }
